SQL instance monitoring breaks down when one instance misbehaves. If any instance in the SQLINSIGHT list has no stored LastCreatedJSONNum, setup fails for every instance, including those configured after it that are fine. At collection time, an exception on one instance skips every instance after it in the same worker group. That instance can then keep failing on later polls. Each instance should stand on its own: a bad or failing instance is logged and skipped, and the others are still set up and collected on every poll.

Today Init walks the instance names in order. For each one it first builds an App and a SQLUtil, then looks up LastCreatedJSONNum. If that lookup comes back empty, Init logs "ERROR in" with the name and returns false on the spot. The instances after it get no App and no SQLUtil. So a single badly recorded instance means nothing in the list is monitored. That is probably the case because the scheduler will not treat a monitor whose Init failed as ready.

There is a second, quieter problem in the same loop. lastCreatedJSONNumList is an instance field that is never emptied, yet the loop reads lastCreatedJSONNumList[instanceNumber] right after adding to it. On a first Init with instances DB1 and DB2 and numbers n1 and n2, the list becomes [n1, n2] and each lookup hits its own entry. If Init runs again on the same object, the list grows to [n1, n2, n1', n2'], and index 0 still returns the old n1. The App would then be initialised with a stale number. Because I am changing how the list is filled, I have to get its indexing right anyway.

The worker has the matching weakness at collection time. CollectDataSpecificInstance runs one foreach over the group inside a single try. Its own summary says that an exception stops the rest of the group. Any throw from ConnectAndCollectData, ToJSON, WriteFile or a null MONITORACTIVATED value ends the loop. Every later instance in that group then gets no record for the poll.

That failure also tends to repeat. The errors are attached with sqlInsightApp[instanceIndex].DCErrors.Add("Exceptions", errorList), and ClearDCErrors runs only after the write. If anything throws between those two calls, the "Exceptions" entry stays behind. If DCErrors is keyed like a dictionary, which the Add signature suggests, the next poll's Add probably throws on the duplicate key. That instance then fails on every poll, and the instances after it in the group keep being skipped.

I want each instance to stand alone, in both Init and the worker. In Init, an instance that cannot be set up is logged and left out. The loop carries on, and a static bool array, instanceReady, parallel to instances, records which slots were fully set up. Init returns false only when instances are configured and none of them is ready. With zero instances the loop still does not run and Init still returns true, as before. The App and SQLUtil are now built only once a LastCreatedJSONNum is known, and the whole per-instance step sits in a try. So an exception from the lookup or from a constructor costs only that instance, where before it left Init entirely.

To keep the number list aligned, I empty it at the top of Init. Inside the loop I add the looked-up value for every instance, null or empty included, after the try. Entry i then always belongs to instances[i], whether the instance succeeded or not. Initialise now gets the local value directly and no longer reads back from the list, so a stale entry cannot reach it.

In the worker, I considered moving the body into a helper method. But the existing body sits three block levels deep. If the loop becomes foreach, then try, then an if on instanceReady, the body stays at its current indentation, and the work reads as a restructured loop rather than a wholesale move. Each pass gets a fresh updateDic and errorList instead of clearing shared ones. That way a list handed to DCErrors is never emptied by the next instance in the group if an earlier failure left it referenced. The Started log moves ahead of the ready check, and the Ended log moves after the if/else. Both therefore appear for skipped instances too.

The inner catch logs the index and the message. If this poll's errors were already attached, it also calls ClearDCErrors so that the next poll can add its own Exceptions entry. I track that with a local errorsAttached flag, set right after the Add. Clearing only in that case avoids throwing away errors the App may have gathered on its own before the attach. The cost is that a failed poll's query errors are dropped rather than written. I prefer that to an instance locked in permanent failure. ClearDCErrors is itself wrapped in a try, so a failure there cannot escape into the outer catch and stop the group.

I deliberately leave MONITORACTIVATED handling alone apart from its comment. A null value still throws on Equals. The new per-instance catch confines that to the one instance, so the comment no longer needs to say that the rest of the group is skipped. Recording a down status for a failed instance would change what the server receives, so I do not attempt it. A failed instance simply writes nothing that poll, as before.

Here is a concrete case. Instances DB1, DB2 and DB3 are configured, and DB2 has no stored number. Today Init builds DB1, logs the error for DB2, returns false, and DB3 is never touched. With the new lines, DB1 and DB3 are ready, DB2 is not, the list reads [n1, null, n3], and Init returns true. A worker given the group {DB1→0, DB2→1, DB3→2} then writes records for DB1 and DB3. For DB2 it logs "not initialised by Init, skipped" between its Started and Ended lines.

A second case: DB1 and DB2 share a group, and DB1's WriteFile throws. Today the outer catch logs the exception and DB2 gets no record. DB1's "Exceptions" entry is also left in DCErrors. With the new lines, DB1's failure is logged with its index, its DCErrors are cleared, DB2 is collected normally, and DB1 can attach fresh errors on the next poll.

The counters and doneEvent handling stay as they are. The increment at entry and the decrement in finally sit outside the new loop, and the outer catch remains for argument problems. A bad group value that fails the int cast is now caught per key with the index logged as -1. That is because instanceIndex is reset before each try, which the compiler also needs for definite assignment in the catch.

The file header, the field comments and the worker summary all describe the old all-or-nothing behaviour, so I rewrite them to match. A test should pin down a few things: Init with one of three instances lacking its number returns true and marks exactly that slot not ready; Init with every instance lacking one returns false; running Init twice initialises each App with the current number; an exception on the first instance of a group still lets the second write its record; and the failing instance succeeds on the following poll.

@@ -1,8 +1,10 @@
 /*
  * Monitors a list of SQL instances read from the SQLINSIGHT entry of the app-details JSON file and
  * writes one JSON data-collection record per active instance on each poll. Init reads the instance
- * names and builds an App and a SQLUtil for each one, stored at the same index as the name in
- * instances; Init must succeed before CollectData runs. CollectData splits the instance indices
+ * names and builds an App and a SQLUtil for each one that has a stored LastCreatedJSONNum, stored
+ * at the same index as the name in instances; an instance without one is left out of collection,
+ * and Init fails only when instances are configured and none of them can be set up. Init must
+ * succeed before CollectData runs. CollectData splits the instance indices
  * into groups once and caches them in the static instancesList, then passes the groups and this
  * object to SQLUtil.ScheduleAndCollect. CollectDataSpecificInstance takes the shape of a thread
  * callback: an object[] holding one group and a ManualResetEvent. Static counters, changed with
@@ -36,16 +38,22 @@
         public int AppPollInterval { get; set; }
         public DateTime lastAppDCTime { get; set; }
         /// <summary>
-        /// Filled in instance order during Init, so within one Init entry i is the last created
-        /// JSON number of instances[i].
+        /// Emptied and refilled in instance order by each Init, with one entry per instance (null
+        /// or empty when none is stored), so entry i is the last created JSON number of instances[i].
         /// </summary>
         private List<string> lastCreatedJSONNumList = new List<string>();
         /// <summary>
         /// Both arrays run parallel to instances: index i holds the App that stores errors and
-        /// writes files for instances[i], and the SQLUtil that runs its queries.
+        /// writes files for instances[i], and the SQLUtil that runs its queries. For an instance
+        /// that Init could not finish, the entries may be null or partly set up.
         /// </summary>
         private static App[] sqlInsightApp = null;
         private static SQLUtil[] sqlUtil = null;
+        /// <summary>
+        /// Parallel to instances; entry i is true only when Init finished setting up instances[i].
+        /// Workers skip an instance whose entry is false.
+        /// </summary>
+        private static bool[] instanceReady = null;
         private int instanceNumber = 0;
         /// <summary>
         /// Workers increment both counters on entry and decrement only inProgressThreads in their
@@ -79,6 +87,8 @@
             Global.log.PrintText("Init SQLInsight....", (int)PrintLog.Debug);
             // Cleared so that the next CollectData regroups against the instance list built below.
             instancesList = null;
+            // Emptied so that entry i lines up with instances[i] again when Init runs more than once.
+            lastCreatedJSONNumList.Clear();
 
             ArrayList data = null;
             ArrayList Elements = null;
@@ -122,28 +132,49 @@
             // instances the loop does not run and Init still returns true.
             sqlInsightApp = new App[instances.Count];
             sqlUtil = new SQLUtil[instances.Count];
+            instanceReady = new bool[instances.Count];
+            int readyCount = 0;
             instanceNumber = 0;
             while (instanceNumber < instances.Count)
             {
-                sqlInsightApp[instanceNumber] = new App();
-                sqlUtil[instanceNumber] = new SQLUtil(instances[instanceNumber].ToString(), "SQLQueries.xml", null);
-                // An instance with no stored LastCreatedJSONNum makes Init return false right
-                // away; instances after it get no App or SQLUtil.
-                string lastCreatedJSONNum = DataCollection.GetJSONElementKey("SQLINSIGHT", instances[instanceNumber].ToString(), "LastCreatedJSONNum");
-                if (!string.IsNullOrEmpty(lastCreatedJSONNum))
-                {
-                    lastCreatedJSONNumList.Add(lastCreatedJSONNum);
-                    // The App name wraps the instance name in @ markers; for example, instance DB1
-                    // gives SQLINSIGHT_@DB1@.
-                    sqlInsightApp[instanceNumber].Initialise("SQLINSIGHT_@" + instances[instanceNumber].ToString() + "@", lastCreatedJSONNumList[instanceNumber],
-                    null, null, null);
-                }
-                else
-                {
-                    Global.log.PrintText("SQLInsight :: Init :: ERROR in " + instances[instanceNumber].ToString(), (int)PrintLog.Debug);
-                    return false;
-                }
+                string instanceName = instances[instanceNumber].ToString();
+                string lastCreatedJSONNum = null;
+                // An instance that cannot be set up is logged and left out of collection; the
+                // instances after it are still set up.
+                try
+                {
+                    lastCreatedJSONNum = DataCollection.GetJSONElementKey("SQLINSIGHT", instanceName, "LastCreatedJSONNum");
+                    if (!string.IsNullOrEmpty(lastCreatedJSONNum))
+                    {
+                        sqlInsightApp[instanceNumber] = new App();
+                        sqlUtil[instanceNumber] = new SQLUtil(instanceName, "SQLQueries.xml", null);
+                        // The App name wraps the instance name in @ markers; for example, instance DB1
+                        // gives SQLINSIGHT_@DB1@.
+                        sqlInsightApp[instanceNumber].Initialise("SQLINSIGHT_@" + instanceName + "@", lastCreatedJSONNum,
+                        null, null, null);
+                        instanceReady[instanceNumber] = true;
+                        ++readyCount;
+                    }
+                    else
+                    {
+                        Global.log.PrintText("SQLInsight :: Init :: ERROR in " + instanceName, (int)PrintLog.Debug);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Global.log.PrintText("SQLInsight :: Init :: ERROR in " + instanceName + " :: " + ex.Message, (int)PrintLog.Debug);
+                }
+                // Added for every instance, even without a stored number, so that entry i stays
+                // with instances[i].
+                lastCreatedJSONNumList.Add(lastCreatedJSONNum);
                 ++instanceNumber;
+            }
+            // Init fails only when instances are configured and none of them could be set up;
+            // with zero instances it still returns true.
+            if (instances.Count > 0 && readyCount == 0)
+            {
+                Global.log.PrintText("SQLInsight :: Init :: no SQL instance could be initialised", (int)PrintLog.Debug);
+                return false;
             }
             // Global.pollInterval is scaled by 1000; for example, 300 becomes 300000.
             AppPollInterval = Global.pollInterval * 1000;
@@ -178,7 +209,9 @@
         /// <summary>
         /// For each key in the group it reads the instance index, checks MONITORACTIVATED, sets the
         /// up/down status, runs the SQL queries, splits jobs, serialises the result and writes it
-        /// through that instance's App. An exception stops the rest of the group.
+        /// through that instance's App. Each instance runs in its own try block, so an instance
+        /// that Init could not set up, or one that throws, is logged and skipped while the rest of
+        /// the group is still collected.
         /// </summary>
         public void CollectDataSpecificInstance(object threadInput)
         {
@@ -218,25 +251,30 @@
                 Global.log.PrintText("SQLInsight :: appKeys - " + appKeys, (int)PrintLog.Debug);
 
                 Global.log.PrintText("SQLInsight :: CollectDataSpecificInstance Count :: Thread ID - " + Thread.CurrentThread.ManagedThreadId + instances.Count, (int)PrintLog.Debug);
-                {
-                    // One dictionary and one error list are reused for the whole group and cleared
-                    // at the top of each iteration.
+                // Each instance gets its own dictionary, error list and try block, so an instance
+                // that Init could not set up, or one that throws, is logged and the rest of the
+                // group is still collected.
+                foreach (object appKey in dictAppNames.Keys)
+                {
                     Dictionary<string, object> updateDic = new Dictionary<string, object>();
-                    {
-                        List<string> errorList = new List<string>();
-
-                        foreach (object appKey in dictAppNames.Keys)
-                        {
-                            // The value stored under each key is the instance's position, which
-                            // selects the matching App and SQLUtil.
-                            instanceIndex = (int)dictAppNames[appKey];
-                            updateDic.Clear();
-                            errorList.Clear();
-                            Global.log.PrintText("SQLInsight :: Instance - " + instances[instanceIndex] + " Applist  Started =>" + appKey, (int)PrintLog.Debug);
+                    List<string> errorList = new List<string>();
+                    // Set once this poll's errors are held in DCErrors, so that a failure after
+                    // that point can clear them before the next poll adds its own.
+                    bool errorsAttached = false;
+                    instanceIndex = -1;
+                    try
+                    {
+                        // The value stored under each key is the instance's position, which
+                        // selects the matching App and SQLUtil.
+                        instanceIndex = (int)dictAppNames[appKey];
+                        Global.log.PrintText("SQLInsight :: Instance - " + instances[instanceIndex] + " Applist  Started =>" + appKey, (int)PrintLog.Debug);
+                        // Init leaves instanceReady false for an instance it could not set up.
+                        if (instanceReady[instanceIndex])
+                        {
                             Global.log.PrintHeader("SQLInsight :: Instance - " + instances[instanceIndex] + " :: Current instance: " + instances[instanceIndex], (int)PrintLog.Debug);
                             // Only an instance whose value equals AgentConstants.TRUE is
-                            // collected. A null value throws on Equals, and the catch then skips
-                            // the rest of the group.
+                            // collected. A null value throws on Equals, and the catch below then
+                            // skips only this instance.
                             string appActivated = DataCollection.GetJSONElementKey("SQLINSIGHT", instances[instanceIndex].ToString(), "MONITORACTIVATED");
 
                             if (appActivated.Equals(AgentConstants.TRUE))
@@ -266,6 +304,7 @@
                                 // under Exceptions. They are serialised with the record below and
                                 // cleared only after the write.
                                 sqlInsightApp[instanceIndex].DCErrors.Add("Exceptions", errorList);
+                                errorsAttached = true;
 
                                 // JOBS must be split before ToJSON so that the record carries
                                 // FAILEDJOBS and ACTIVEJOBS.
@@ -291,12 +330,33 @@
                             {
                                 Global.log.PrintText("SQLInsight :: CollectData :: " + instances[instanceIndex] + " Monitor Activated is " + appActivated, (int)PrintLog.Debug);
                             }
-                            Global.log.PrintText("SQLInsight :: Instance - " + instances[instanceIndex] + " Applist  Ended  =>" + appKey, (int)PrintLog.Debug);
-                        }
-
-                        Global.log.PrintText("SQLInsight :: Thread ended :: Thread ID - " + Thread.CurrentThread.ManagedThreadId, (int)PrintLog.Debug);
-                    }
-                }
+                        }
+                        else
+                        {
+                            Global.log.PrintText("SQLInsight :: Instance - " + instances[instanceIndex] + " :: not initialised by Init, skipped", (int)PrintLog.Debug);
+                        }
+                        Global.log.PrintText("SQLInsight :: Instance - " + instances[instanceIndex] + " Applist  Ended  =>" + appKey, (int)PrintLog.Debug);
+                    }
+                    catch (Exception ex)
+                    {
+                        Global.log.PrintText("SQLInsightCollectData :: Instance index - " + instanceIndex + " :: Exception - " + ex.Message, (int)PrintLog.Debug);
+                        // The errors attached for this failed poll are dropped so that the next
+                        // poll can add its own Exceptions entry for this instance.
+                        if (errorsAttached)
+                        {
+                            try
+                            {
+                                sqlInsightApp[instanceIndex].ClearDCErrors();
+                            }
+                            catch (Exception clearEx)
+                            {
+                                Global.log.PrintText("SQLInsightCollectData :: ClearDCErrors :: Exception - " + clearEx.Message, (int)PrintLog.Debug);
+                            }
+                        }
+                    }
+                }
+
+                Global.log.PrintText("SQLInsight :: Thread ended :: Thread ID - " + Thread.CurrentThread.ManagedThreadId, (int)PrintLog.Debug);
             }
             catch (Exception ex)
             {
